The callout check in the annotation round-trip test covers only a focus whose nearest point on the box is a corner. The rule also lets the callout line end at the middle of an edge, and that case is untested. It should be checked for both a top and a left edge.

The annotation test builds one callout with its focus at (0, 0) and its box from (100, 100) to (200, 200). It then checks that the CL entry runs from (0, 216) to (72, 144), which is the box's top-left corner. The comment above the callout states the rule as "the nearest corner or edge middle of its box". Only the corner half of that rule is pinned down. If the edge middles were dropped from the candidates, or computed wrongly, this test would still pass.

I want more focus positions against the same box, each checked through the same RoundTrip and Text path. I don't want to copy the ten setup lines for every case, so I'll write a small local helper next to RoundTrip. It adds a callout to the page with the given focus and the same 100 to 200 box, round-trips it as a FreeText, and returns the formatted CL array. Another option is to make the existing callout block a theory. But the block sits inside one fact that shares the scratch page and the annotation indexes, and the callout2 lookup by index 2 depends on order. So the new callouts go after that lookup and before the ink case, which adds an annotation without looking it up by index.

Here is the arithmetic with tall.png, where one pixel is 0.72 points and y is measured from the 216-point page bottom. For a focus at (150, 0), the top-left corner is about 111.8 pixels away and the top middle (150, 100) is 100 away, so the top middle should win. The focus maps to (108, 216) and the top middle maps to (108, 144), giving "[108, 216, 108, 144]". Under a corner-only rule the end would instead be one of the two equally distant top corners, (72, 144) or (144, 144). For a focus at (0, 150), the left middle (100, 150) is also 100 away against 111.8 for either left corner, giving "[0, 108, 72, 108]".

150 × 0.72 may not be exactly 108 in floating point. iTextSharp writes numbers with limited decimals, and the existing check already relies on 100 pixels becoming exactly "72", so the formatted strings should hold. The helper leaves the colours and line style at their defaults, because only CL is under test.

@@ -152,6 +152,11 @@
             LFCalloutAnnotation callout2 = (LFCalloutAnnotation)page.get_Annotation(Annotation_Type.Lf_Callout, 2);
             Assert.Equal(new object[] { Line_Style.Line_Style_Cloud, Line_Ending.Line_Ending_Arro_Closed, 0, 0, 0x0000FFu, 0x00FF00u },
                 new object[] { callout2.LineStyle, callout2.FocusStyle, callout2.FocusPosition.x, callout2.FocusPosition.y, callout2.LineColor, callout2.FillColor });
+            // A focus above the middle of the box leads to the top edge's middle (150, 100), which
+            // maps to (108, 144); a focus beside it leads to the left edge's middle (100, 150),
+            // which maps to (72, 108).
+            Assert.Equal("[108, 216, 108, 144]", CalloutLine(page, coords, 150, 0));
+            Assert.Equal("[0, 108, 72, 108]", CalloutLine(page, coords, 0, 150));
 
             // Ink from another program, with no Border entry, is solid.
             dict = new PdfDictionary();
@@ -183,6 +188,22 @@
             new LfAnnotationPropertyMap(dict, annotation).LfToPdf(coords);
             new LfAnnotationPropertyMap(dict, page.AddAnnotation(annotation.Type)).PdfToLf(coords);
             return dict;
+        }
+
+        /// <summary>
+        /// Adds a callout with the given focus and a box from (100, 100) to (200, 200) to the page,
+        /// round-trips it as FreeText and returns its CL entry as text.
+        /// </summary>
+        static string CalloutLine(ILFPage page, LfCoordinates coords, int x, int y)
+        {
+            LFCalloutAnnotation callout = (LFCalloutAnnotation)page.AddAnnotation(Annotation_Type.Lf_Callout);
+            callout.FocusPosition.x = x;
+            callout.FocusPosition.y = y;
+            callout.Rectangle.Left = 100;
+            callout.Rectangle.Top = 100;
+            callout.Rectangle.Right = 200;
+            callout.Rectangle.Bottom = 200;
+            return Text(RoundTrip(callout, page, coords, PdfName.Freetext).Get(new PdfName("CL")));
         }
 
         [Fact]
